A feedback label whose tracked point leaves the view goes off screen with it. When the point is behind a perspective camera, the label can even appear at a misleading spot on screen. Let a label prefab opt in to staying inside the screen, with an adjustable gap to the edges, so players still see that something is happening and roughly where. Prefabs that do not opt in must behave as they do now.

The label is placed by passing the tracked point through `WorldToViewportPoint` and writing the result to both `anchorMin` and `anchorMax`. Nothing bounds that result. The depth is dropped on assignment, as the comment above the call says, so nothing notices that a point is behind the camera either. For a point out of view to the side, the anchors land outside the 0 to 1 range and the label goes with them. For a point behind a perspective camera, the projection is mirrored through the viewport centre, so the label can show up in the middle of the screen on the wrong side. Some code keeps lists of these items, and `GetStaticFeedbacks` fills one for map nodes. Those labels probably stay up while the camera moves, so they would gain the most.

I want this as a per-prefab setting, because a short damage-style popup may well be better off leaving the screen with its target. A serialized bool that defaults to false keeps existing prefabs as they are, and a margin field beside it sets the gap as a fraction of the viewport. The bounding belongs in the `SetPosition` overload that does the projection, since that is where the anchors are written. Bounding the world position instead would corrupt the point being tracked. Hiding the label when it is out of view would be simpler, but it loses the very information the option is meant to keep.

In front of the camera, bounding each axis separately is enough. With a margin of 0.05, a viewport point of (1.3, 0.4) at depth 10 puts the anchors at (1.3, 0.4) today, which is off screen. With the option on they go to (0.95, 0.4), so the height is still right. A point already inside the margin does not move. Behind a perspective camera, bounding alone is wrong, because a mirrored point may already lie inside the range. There I reverse the offset from the centre and stretch it until it meets the margin. A result of (0.3, 0.6) at depth -5 gives anchors of (0.3, 0.6) today and (0.95, 0.275) with the option on.

Two cases need care. A point directly behind the camera has almost no offset, and dividing by it would blow up, so it goes to the bottom edge. An orthographic camera does not mirror points behind it, so the reversal must be skipped there and only the bounding applies. The margin is limited to 0.5, where the label simply sits in the centre. It applies to the anchor point and not to the text's own extent, so long labels need a larger value. A label may also slide along the edge as its point passes from in front of the camera to behind it, which I accept.

A test should pin both examples with the option on and off, the point directly behind, and an orthographic camera with a negative depth. With the option off, the anchors must equal the raw projection in every case, including the mirrored one.

@@ -31,6 +31,10 @@
         [SerializeField] private SpriteText _spriteText;
         [SerializeField] private TMP_ColorGradient _gradient;
         [SerializeField] private bool _useSpriteText;
+        [Tooltip("Keeps the label inside the viewport when the tracked point is out of view.")]
+        [SerializeField] private bool _keepOnScreen;
+        [Tooltip("Gap between the label's anchor and the viewport edges, as a fraction of the viewport.")]
+        [SerializeField, Range(0f, 0.5f)] private float _screenMargin = 0.05f;
 
         private Vector3 _prevCamPosition;
         private Camera _camera = null;
@@ -194,9 +198,36 @@
             // Using the same viewport point for both anchors pins the rect at that normalized
             // screen position; the depth component is dropped when it is assigned to the anchors.
             Vector3 viewportPosition = camera.WorldToViewportPoint(worldPosition);
+            if (_keepOnScreen)
+            {
+                viewportPosition = ClampToViewport(camera, viewportPosition);
+            }
+
             _rect.anchorMin = viewportPosition;
             _rect.anchorMax = viewportPosition;
             _prevCamPosition = camera.transform.position;
+        }
+
+        /// <summary>
+        /// Bounds a viewport point to the screen margin. A perspective camera mirrors points behind
+        /// it through the viewport centre, so those are flipped back and pushed out to the margin.
+        /// </summary>
+        private Vector2 ClampToViewport(Camera camera, Vector3 viewportPosition)
+        {
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            Vector2 offset = (Vector2)viewportPosition - centre;
+            float limit = 0.5f - _screenMargin;
+
+            if (viewportPosition.z < 0f && !camera.orthographic)
+            {
+                // A point directly behind the camera has no usable direction and goes to the bottom.
+                float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+                offset = reach > 0.0001f ? offset * (-limit / reach) : Vector2.down * limit;
+            }
+
+            offset.x = Mathf.Clamp(offset.x, -limit, limit);
+            offset.y = Mathf.Clamp(offset.y, -limit, limit);
+            return centre + offset;
         }
         #endregion
 
